Some received awards, such as experience, hero energy or army, change nothing in the local player state, and the code applying the list cannot tell. After a list is applied, callers should be able to get the awards whose type has no local handling, so they know what still needs refreshing from the server.

The command walks the award list and picks a branch by type. The branches for AWARD_EXP, AWARD_HERO_SCORE, AWARD_HERO_ENERGY, AWARD_MISSION_SCORE, AWARD_SOURCE and AWARD_ARMY are empty, and after AWARD_ARMY there is no final else, so a type that matches nothing also passes without trace. excute returns void, so whoever runs it cannot tell a fully reflected reward from one that left local values stale.

I want the command to remember those awards and expose them through a read-only property, unhandledAwards. Changing what excute returns is out, because it overrides a base signature. Recording inside the empty branches keeps the knowledge where the dispatch already is; a separate table of ignored types could drift from it the first time somebody fills one of those branches in. The new final else covers types that have no branch at all.

Take a list holding an AWARD_ITEM with id 7 and param 2, then an AWARD_EXP with param 50. Today the item reaches AddUserItem and the experience award vanishes. With the change the item is handled identically, and unhandledAwards holds one entry, the experience award with its param of 50. A list holding only that item gives an empty result, never null. Callers today create the command inline and discard it, so nothing changes for them; one that wants the result has to keep the instance.

Each run starts with a fresh list rather than clearing the old one, so a reused command does not mix results, and a list that a caller kept from an earlier run stays intact. The property is about types only: an award skipped because login or union data is missing is not included, and its comment says so. A test should pin each of the six empty types, one unknown type, order within the result, and a second run on the same instance.

@@ -17,8 +17,18 @@
 	
 	}
 	
+	private List<AwardInfo> _unhandledAwards = new List<AwardInfo>();
+	
+	// Awards of the last excute whose type changes nothing locally, in list order. Awards skipped
+	// because login or union data is missing are not included.
+	public List<AwardInfo> unhandledAwards
+	{
+		get { return _unhandledAwards; }
+	}
+	
 	public override void excute(object param = null)
 	{		
+		_unhandledAwards = new List<AwardInfo>();
 		// Any param that is not a List<AwardInfo> is rejected with a warning.
 		List<AwardInfo> awardList = param as List<AwardInfo>;
 		if(null == awardList)
@@ -43,15 +53,19 @@
 				}
 				else if (data.type == AwardType.AWARD_EXP)
 				{
+					_unhandledAwards.Add(data);
 				}
 				else if (data.type == AwardType.AWARD_HERO_SCORE)
 				{
+					_unhandledAwards.Add(data);
 				}
 				else if (data.type == AwardType.AWARD_HERO_ENERGY)
 				{
+					_unhandledAwards.Add(data);
 				}
 				else if (data.type == AwardType.AWARD_MISSION_SCORE)
 				{
+					_unhandledAwards.Add(data);
 				}
 				else if(data.type == AwardType.AWARD_ITEM)
 				{
@@ -59,6 +73,7 @@
 				}
 				else if(data.type == AwardType.AWARD_SOURCE)
 				{
+					_unhandledAwards.Add(data);
 				}
 				else if (data.type == AwardType.AWARD_UNION_SCORE)
 				{
@@ -143,6 +158,11 @@
 				}
 				else if (data.type == AwardType.AWARD_ARMY)
 				{
+					_unhandledAwards.Add(data);
+				}
+				else
+				{
+					_unhandledAwards.Add(data);
 				}
 			}
 		}
